When the form's nature list is rebuilt, every posted item is copied across blindly. If the same nature is posted twice, it is stored twice. An id that loads nothing, such as an id of zero, a stale id or a deleted nature, is stored as an empty entry. That empty entry breaks the next save, which compares ids against the list. The rebuilt list should hold each existing nature once, in the posted order, and ignore entries that match no nature.

The resolver does two jobs. It returns the main nature, and as a side effect it keeps `destination.Naturezas` in step with `source.Naturezas`. The list is rebuilt when the raw counts differ, when any posted item has a blank `Descricao`, or when any posted id is missing from the list. A rebuild clears the collection, then calls `repo.FirstOrDefault(x => x.Id == naturezaModel.Id)` for each posted model and adds whatever comes back. Nothing checks what comes back, and nothing checks whether that id was already added.

That causes two concrete problems. Take posted ids 5 and 99, where 99 does not exist. Today the list becomes [natureza 5, null]. On the next save the check `destination.Naturezas.Any(y => y.Id == x.Id)` walks into the null element and throws. Now take posted ids 3, 3 and 7 against a list of [3, 7]. Today the count 3 differs from 2, so the list is rebuilt as [3, 3, 7] and the duplicate is persisted.

With the new rules, the first case gives [natureza 5]. The next save sees one stored item against two positive distinct ids, rebuilds harmlessly and never throws. The second case compares the distinct positive ids [3, 7] with the stored [3, 7], finds them equal and leaves the collection untouched, which is the intended no-op. The same input run through the rebuild path, for example because a description is blank, yields [3, 7] and not [3, 3, 7].

I work out the distinct positive posted ids once and use them in both the change check and the rebuild, so the two agree on what "the posted list" means. This matters. If the check still compared the raw `source.Naturezas.Count`, any form that posts a duplicate or a zero id would force a reload on every save even though the result never changes. Filtering on `Id > 0` matches how the main-nature expression already treats non-positive ids as "nothing chosen". It also saves a pointless repository query for them. The blank-description trigger stays as it is, because it is the documented way of saying "reload these".

In the rebuild loop I skip non-positive ids and any id already present in the collection being rebuilt. Checking the collection itself, rather than keeping a separate set, keeps the first occurrence and so preserves the posted order. The loop still loads through the repository, so loading stays as it is. An entity is added only when `FirstOrDefault` returns something. Ids that resolve to nothing are dropped silently rather than raising. That matches how the main nature already falls back to whatever `FirstOrDefault` gives. Turning a bad id into an exception would be a different, stricter feature.

The behaviour for a null `source.Naturezas` and the main-nature expression stay as they are. The class summary and the two comments inside the block describe the old counting and copying rules, so they need rewording. Tests should pin down four cases: a duplicate id is stored once; a missing id is not stored as null; a zero id is ignored; and re-posting an already-deduplicated list with full descriptions leaves the existing collection instance untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Synchronises the form's nature collection and returns the main nature. The collection is
-    /// updated as a side effect rather than through the return value.
+    /// updated as a side effect rather than through the return value, and holds each existing
+    /// nature at most once: repeated ids, non-positive ids and ids that load nothing are left out.
     /// </summary>
     public class CustomResolverNatureza : IValueResolver<FichaInscricaoModel, FichaInscricao, Natureza>
     {
@@ -22,19 +23,28 @@
             {
                 var repo = new EntityRepository<Natureza>();
 
-                // The list is rebuilt when the counts differ, any posted item lacks a description or
-                // any posted id is not in the list. Items posted with only an id are treated as
-                // needing a reload. Equal counts with full descriptions and the same ids leave the
-                // collection untouched.
-                if (source.Naturezas.Count != destination.Naturezas.Count || source.Naturezas.Any(x => string.IsNullOrWhiteSpace(x.Descricao)) || source.Naturezas.Any(x => !destination.Naturezas.Any(y => y.Id == x.Id)))
+                // Only distinct positive ids count as posted natures.
+                var idsPostados = source.Naturezas.Where(x => x.Id > 0).Select(x => x.Id).Distinct().ToList();
+
+                // The list is rebuilt when the number of distinct posted ids differs from the list,
+                // any posted item lacks a description or any posted id is not in the list. Items
+                // posted with only an id are treated as needing a reload. Equal counts with full
+                // descriptions and the same ids leave the collection untouched.
+                if (idsPostados.Count != destination.Naturezas.Count || source.Naturezas.Any(x => string.IsNullOrWhiteSpace(x.Descricao)) || idsPostados.Any(id => !destination.Naturezas.Any(y => y.Id == id)))
                 {
                     destination.Naturezas.Clear();
 
-                    // Each item is replaced by the entity loaded by id, keeping the posted order.
+                    // Each distinct id is replaced by the entity loaded by id, keeping the order of
+                    // its first appearance. Non-positive ids and ids that load nothing are skipped,
+                    // so the list never holds nulls or repeats.
                     foreach (var naturezaModel in source.Naturezas)
                     {
+                        if (naturezaModel.Id <= 0 || destination.Naturezas.Any(x => x.Id == naturezaModel.Id))
+                            continue;
+
                         var natureza = repo.FirstOrDefault(x => x.Id == naturezaModel.Id);
-                        destination.Naturezas.Add(natureza);
+                        if (natureza != null)
+                            destination.Naturezas.Add(natureza);
                     }
                 }
             }
